The test timings that CycleTimeoutMode steps through shorten only the warning countdown. The idle check always waits a full minute, so in Quick mode the warning has come and gone before the user is ever reported idle, and idle and resume handling still takes a minute per try.

Quick and Medium should bring the idle report forward too, so that it comes before the warning. Normal and WarningTest should keep the one-minute wait. Other code, such as a debug overlay, should also be able to read how long remains before the user counts as idle and whether they are idle now.

The class runs two clocks from the same input. One is the warning countdown, the other is the idle check, and Kick restarts both. The test modes exist so that nobody has to sit through the real timings, but SetTimeout only chooses a warning time and a warning duration. The idle threshold is a readonly field fixed at one minute, so no mode can reach it. That is the whole cause: the second clock was never made part of what a mode means.

The effect is clearest in Quick. Its warning appears after 5 s and lasts 10 s, so an untouched session times out about 15 s after the last input while the warning clock is allowed to run. The idle check compares the elapsed time with 60 s, so the idle report comes some 45 s after the timeout. In Medium the two add up to 60 s, which puts timeout and idle at practically the same moment. Neither resembles Normal, where idle comes long before the warning.

This matters beyond the class. TimeSessionTracker subscribes to both OnIdle and OnResume, so session tracking depends on this pair of events, and the button in DebugHelper that calls CycleTimeoutMode is the obvious way to exercise it. Today that button does nothing for the idle half, and every check of an idle spell costs a full minute of keeping hands off the keyboard and mouse.

I make the threshold a third timing of each mode. Quick gets 2 s and Medium gets 15 s, both below their warning times of 5 s and 30 s, so the order becomes idle, warning, timeout. Normal keeps one minute. The values sit beside the other timing constants, and the field starts from the default one, so a session in which nobody touches the modes waits exactly as long as it does now.

WarningTest needs a separate decision. Its warning comes after 5 s but stays up for 15 minutes, which suggests it is there for looking at a long warning. I leave its threshold at one minute. The idle report then arrives while the warning is on screen, a combination that Quick and Medium do not start with, and the mode behaves as it does today. The comment on the constants therefore promises the usual order only for Quick and Medium.

I considered deriving the threshold from the warning time, say as a fixed fraction. Normal rules that out: it restores a pair that depends on the brand, while idle is one minute for all of them, so no single fraction reproduces the present behaviour. A public setter for the threshold is the other option, but then a caller could leave the two clocks in mismatched states, and the mode would no longer describe the timings. Setting it in each case of the switch also lets the compiler insist that any case added later that goes on to the assignments picks a value.

Switching modes has one trap. If the user has been inactive for 20 s and the threshold drops to 2 s, the elapsed time already exceeds it and idle would fire at once. SetTimeout already ends with Kick, which restarts both clocks, so I only have to store the new threshold before that call. If the user is idle at the switch, Kick clears that state, as it does now. The default branch still logs and returns before any field is assigned, so an unexpected mode leaves the threshold alone as well.

With a 2 s wait it helps to see the clock. DebugHelper already reads Countdown for the warning side, and the idle side has only SecondsSinceLastKick, which says nothing about the limit now that the limit varies. I add SecondsUntilIdle, clamped at zero, and IsIdle, which exposes the existing flag. The two can differ briefly: the remaining time reaches zero at the threshold, while the flag is set by the next check that finds the elapsed time strictly greater.

Take 3 s without input in Quick. At present the comparison is 3 s against 60 s, so nothing is reported. With the new threshold it is 3 s against 2 s, so OnIdle fires once with roughly the time elapsed at the check, and SecondsUntilIdle reads 0. At 1.5 s the user is not idle and SecondsUntilIdle reads about 0.5. In Normal the same 3 s gives no report either before or after, with about 57 s remaining.

Tests should pin the threshold of each mode, including the return to one minute after a full cycle, and that OnIdle fires only once per spell. A switch made after a long inactive stretch should not report idle immediately. One consequence to accept is that session tracking will probably see many more idle spells while Quick or Medium is active, which is the purpose of those modes. The comments that speak of a minute or about 60 s need rewording, since that figure no longer holds in every mode.

@@ -1,10 +1,11 @@
 /*
  * Tracks user input to drive two separate clocks. The first is a warning countdown: when it
  * reaches zero it spawns a WarningDisplay, and that display's completion sets a timed-out flag.
- * The second is an idle check that reports going idle after a minute without input and resuming on
- * the next input. Key and mouse activity both call Kick, which restarts both clocks. The countdown
- * ticks only while CanShowWarningDisplay holds, callers poll ConsumeTimedOut to act on a timeout,
- * and CycleTimeoutMode steps through shorter test timings.
+ * The second is an idle check that reports going idle after a minute without input, or sooner in
+ * the Quick and Medium test modes, and resuming on the next input. Key and mouse activity both call
+ * Kick, which restarts both clocks. The countdown ticks only while CanShowWarningDisplay holds,
+ * callers poll ConsumeTimedOut to act on a timeout, and CycleTimeoutMode steps through the test
+ * timings of both clocks.
  */
 using System;
 using General;
@@ -34,6 +35,14 @@
 		private static readonly TimeSpan SyrivioBalanceWarningTime = TimeSpan.FromMinutes(13);
 
 		/// <summary>
+		/// Time without input before the user counts as idle. The Quick and Medium values stay below
+		/// the warning time of their mode, so idle, warning and timeout arrive in the usual order.
+		/// </summary>
+		private static readonly TimeSpan DefaultIdleThreshold = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan QuickIdleThreshold = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan MediumIdleThreshold = TimeSpan.FromSeconds(15);
+
+		/// <summary>
 		/// Events start with a logging handler, so Kick and CheckIdle invoke OnResume and OnIdle
 		/// directly.
 		/// </summary>
@@ -52,13 +61,23 @@
 		private WarningDisplay _display;
 		private WarningDisplay _displayPrefab;
 		private bool _timedOut;
-		private readonly TimeSpan _idleThreshold = TimeSpan.FromMinutes(1);
+		private TimeSpan _idleThreshold = DefaultIdleThreshold;
 		private DateTime? _lastKick;
 		private bool _isIdle;
 		/// <summary>
 		/// Seconds since the last Kick, or 0 if Kick never ran.
 		/// </summary>
 		public float SecondsSinceLastKick => _lastKick != null ? (float)(DateTime.UtcNow - _lastKick.Value).TotalSeconds : 0f;
+
+		/// <summary>
+		/// Seconds left before the user counts as idle in the active mode, never below 0.
+		/// </summary>
+		public float SecondsUntilIdle => Mathf.Max(0f, (float)_idleThreshold.TotalSeconds - SecondsSinceLastKick);
+
+		/// <summary>
+		/// True from the moment OnIdle is reported until the next Kick.
+		/// </summary>
+		public bool IsIdle => _isIdle;
 
 		/// <summary>
 		/// The countdown ticks, and the warning can appear, only with a valid API token and either
@@ -126,7 +145,8 @@
 		private void CheckIdle()
 		{
 			// With _lastKick null, the lifted difference is null and the comparison false. OnIdle
-			// fires once per idle spell, at about 60 s, until Kick clears _isIdle.
+			// fires once per idle spell, when the threshold of the active mode is passed, until
+			// Kick clears _isIdle.
 			TimeSpan? secondsSinceLastKick = DateTime.UtcNow - _lastKick;
 			if (!_isIdle && secondsSinceLastKick > _idleThreshold) {
 				_isIdle = true;
@@ -199,14 +219,17 @@
 
 		/// <summary>
 		/// Timings given as time before the warning plus warning length: Quick 5 s + 10 s, Medium
-		/// 30 s + 30 s, WarningTest 5 s + 15 min; Normal restores the brand's pair. An unknown mode
-		/// logs and returns before anything changes.
+		/// 30 s + 30 s, WarningTest 5 s + 15 min; Normal restores the brand's pair. The user counts
+		/// as idle after 2 s in Quick, 15 s in Medium and 1 min in Normal and WarningTest. An
+		/// unknown mode logs and returns before anything changes.
 		/// </summary>
 		private void SetTimeout(TimeoutMode mode)
 		{
-			TimeSpan warningTime, warningDuration;
+			TimeSpan warningTime, warningDuration, idleThreshold;
 			switch (mode) {
 				case TimeoutMode.Normal: {
+					// One minute for every brand.
+					idleThreshold = DefaultIdleThreshold;
 					if (DebugUtils.Brand == Branding.Brand.BraleRix) {
 						warningTime = SyrivioBalanceWarningTime;
 						warningDuration = SyrivioBalanceWarningDuration;
@@ -224,16 +247,20 @@
 				case TimeoutMode.Quick: {
 					warningTime = TimeSpan.FromSeconds(5.0);
 					warningDuration = TimeSpan.FromSeconds(10.0);
+					idleThreshold = QuickIdleThreshold;
 					break;
 				}
 				case TimeoutMode.Medium: {
 					warningTime = TimeSpan.FromSeconds(30.0);
 					warningDuration = TimeSpan.FromSeconds(30.0);
+					idleThreshold = MediumIdleThreshold;
 					break;
 				}
 				case TimeoutMode.WarningTest: {
 					warningTime = TimeSpan.FromSeconds(5.0);
 					warningDuration = TimeSpan.FromMinutes(15.0);
+					// Not shortened, so going idle happens while the long warning is showing.
+					idleThreshold = DefaultIdleThreshold;
 					break;
 				}
 				default: {
@@ -244,10 +271,12 @@
 			
 			_warningTime = warningTime;
 			_warningDuration = warningDuration;
+			_idleThreshold = idleThreshold;
 			ActiveTimeoutMode = mode;
 			// True for every mode except Normal.
 			QuickTimeoutButtonPressed = mode != TimeoutMode.Normal;
-			// Restarts the countdown with the new warning time at once.
+			// Restarts both clocks with the new timings at once, so time already spent without input
+			// is not measured against a shorter idle threshold.
 			Kick();
 		}
 
